The pause tests cover only part of how the pause and resume buttons are gated. The one gating test tries a single speed, 0.5. It never checks a second pause click while the game is already paused, a resume click at full speed or above it, or pausing again after a resume. The menu, collider and sprite checks for the paused and unpaused states are also written out by hand. I want every one of those cases pinned down, with the same full state checked in each, so that a change to the gating cannot slip through.

The first pause test already shows the whole state a pause click produces. All five objects in menuDaPausa become active, the pause button's BoxCollider2D and SpriteRenderer are switched off, and Time.timeScale drops to 0. A resume click reverses all of it and sets timeScale back to 1. The only other test of the gating sets timeScale to 0.5. It then checks that a pause click leaves "resume" inactive and that a resume click leaves the speed at 0.5. That one test has to stand for two separate rules, one in each half of its name.

The name says pause acts only at full speed and resume acts only while paused. That describes a whole family of speeds, and only 0.5 is tried. The test also checks just one of the five menu objects and never looks at the pause button's collider or sprite. If the pause handler hid its own button before checking the speed, the test would still pass. It also does not check that the pause click left timeScale alone. The speed is only read after the resume click, which is a separate step.

Several cases that follow from the stated rules are missing entirely. While paused, timeScale is 0, not 1, so a second pause click should change nothing: the menu stays up and the speed stays 0. At timeScale 1 nothing is paused, so a resume click should do nothing. And after a resume, pausing again should work just as the first pause did. None of these has a test, although each is the easy case for a handler to get wrong.

I want one shared check for the two states, not more copies of the three asserts. I'll add a static helper next to menuDaPausa that takes a bool for paused. It asserts that every menu object's activeSelf equals that bool, and that the pause button's collider and sprite are enabled exactly when it is false. Assert.Equal against the bool is just as strict as the Assert.True and Assert.False pairs it replaces, so nothing gets looser. The first test will call the helper with true after the pause click and with false after the resume click.

I'll split the old gating test into two theories, since the two rules are independent and each deserves its own set of speeds. The pause theory runs at 0.5, 0.25 and 2. The resume theory runs at 0.5, 1 and 2. Both keep 0.5, so both checks of the old test survive. After the pause click, "resume" is still inactive, now as part of the helper's check of all five objects. After the resume click, timeScale is still 0.5. Each theory sets Time.timeScale itself after Scenes.Level, clicks once, and asserts that the speed is unchanged and that the helper sees the unpaused state.

There was another option: keep a single test and loop over speeds inside it. But if one speed fails there, the others are hidden, and the failure does not say which speed broke. InlineData on a Theory is already part of the xUnit package the file uses, so it needs no new import, and each speed gets its own result.

I chose the speeds on purpose. 0.5 carries over from the old test. 0.25 is a second value below full speed. 2 sits above it, so a handler that wrongly tested for a speed of at least 1 would be caught. For resume, 1 is the key value: it is the normal unpaused state the player is really in when the button is hidden. 2 covers a speed above full. I leave 0 out of the resume theory because that is the positive case, which the first test already covers.

Take an example at timeScale 2. Under the current lines nothing clicks pause at that speed. A handler that paused whenever timeScale was at least 1 would pass every test in the file. Under the new lines the pause theory at 2 expects timeScale to stay 2, all five menu objects to stay inactive, and the pause collider and sprite to stay enabled. That handler would fail the helper's menu check, which runs before the speed assert.

Now take a second pause click while paused. Today no test clicks pause twice. Under the new fact the first click sets timeScale to 0 and shows the menu. The second click should leave both as they are. Then resume should still give timeScale 1 and the unpaused state. To show that the game is really still frozen, not just that the flags agree, the fact holds D for a second after the double click and checks that the Player is still at x 0. That matches what the first test shows after a single pause.

The first test gains a tail. D is still held there, and after resume and half a second the Player stands at x 1 to three places. Pausing again should give the paused state and timeScale 0. Another half second should leave x at 1, not move it on to 2. That proves the pause works after a resume, not only from a fresh load. The existing comment about D being held and the walk speed of 2 stays true, so I add a short comment only for the new steps.

The restart test clicks pause and then restart, and it only checks the scene index and the speed afterwards. If the pause click silently failed, the restart would be tested from an unpaused state, and its comment about restarting from the pause would be untrue. I'll add a call to the helper between the two clicks so that the starting state is checked. I won't add state checks after the restart. Once a scene loads, the objects that Obj finds probably belong to the new scene, and what their first state is still has to be checked before anything is written against it.

One edge case is the speed left over between tests. Each new theory sets Time.timeScale itself, not relying on whatever Scenes.Level leaves. The existing tests already depend on a fresh level starting at speed 1, so the new fact can use that too. Another edge case is that Clicar is used on "resume" while it is inactive. The old gating test already does that, so the resume theory can do the same.

The existing mute test also goes through the pause. I leave it as it is, because sound volume is a separate concern from this gating. The same goes for the menu-scene buttons and the level end, which do not pass through pause at all.

These tests pin down a clear contract. Pause changes anything only when timeScale is exactly 1. Resume changes anything only when it is exactly 0. Each of them switches the five menu objects and the pause button's collider and sprite together, never some without the others. A pause after a resume behaves like the first pause. Restart is reached from a state that has been checked to be paused.

@@ -20,15 +20,24 @@
 
 	static int Cena => SceneManager.GetActiveScene().buildIndex;
 
+	/// <summary>
+	/// Checks the state a pause click leaves and a resume click undoes: the pause menu shown and the
+	/// pause button's collider and sprite off, or the other way round.
+	/// </summary>
+	static void ConferirPausa(bool pausado)
+	{
+		Assert.All(menuDaPausa, nome => Assert.Equal(pausado, Obj(nome).activeSelf));
+		Assert.Equal(!pausado, Get<BoxCollider2D>("pause").enabled);
+		Assert.Equal(!pausado, Get<SpriteRenderer>("pause").enabled);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndShowsItsMenuAndResumeUndoesIt()
 	{
 		Scenes.Level();
 		Rodar(0.125f);
 		Clicar("pause");
-		Assert.All(menuDaPausa, nome => Assert.True(Obj(nome).activeSelf));
-		Assert.False(Get<BoxCollider2D>("pause").enabled);
-		Assert.False(Get<SpriteRenderer>("pause").enabled);
+		ConferirPausa(true);
 		// With timeScale at 0, a second of D moves neither the hero nor the enemy.
 		Assert.Equal(0, Time.timeScale);
 		Host.Press(KeyCode.D);
@@ -37,25 +46,69 @@
 		Assert.Equal(6.125f, Obj("inimigo").transform.position.x);
 
 		Clicar("resume");
-		Assert.All(menuDaPausa, nome => Assert.False(Obj(nome).activeSelf));
-		Assert.True(Get<BoxCollider2D>("pause").enabled);
-		Assert.True(Get<SpriteRenderer>("pause").enabled);
+		ConferirPausa(false);
 		Assert.Equal(1, Time.timeScale);
 		Rodar(0.5f);
 		// D is still held, so half a second at the walk speed of 2 gives x 1.
 		Assert.Equal(1, Obj("Player").transform.position.x, 3);
-	}
-
-	[Fact]
-	public void PauseActsOnlyAtFullSpeedAndResumeOnlyWhilePaused()
-	{
-		Scenes.Level();
-		Time.timeScale = 0.5f;
-		// At timeScale 0.5 neither the pause click nor the resume click has any effect.
-		Clicar("pause");
-		Assert.False(Obj("resume").activeSelf);
+
+		// Pausing again after the resume works as the first time and holds the hero at x 1 while
+		// D is still held.
+		Clicar("pause");
+		ConferirPausa(true);
+		Assert.Equal(0, Time.timeScale);
+		Rodar(0.5f);
+		Assert.Equal(1, Obj("Player").transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(2f)]
+	public void PauseActsOnlyAtFullSpeed(float escala)
+	{
+		Scenes.Level();
+		Time.timeScale = escala;
+		// Away from timeScale 1, below or above it, the pause click shows no menu, keeps its own
+		// button and leaves the speed alone.
+		Clicar("pause");
+		ConferirPausa(false);
+		Assert.Equal(escala, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void ResumeActsOnlyWhilePaused(float escala)
+	{
+		Scenes.Level();
+		Time.timeScale = escala;
+		// With nothing paused the resume click leaves the speed as it is and the pause button in
+		// place.
 		Clicar("resume");
-		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(escala, Time.timeScale);
+		ConferirPausa(false);
+	}
+
+	[Fact]
+	public void SecondPauseClickWhilePausedKeepsTheMenu()
+	{
+		Scenes.Level();
+		Clicar("pause");
+		// Paused, timeScale is 0 rather than 1, so a second pause click changes nothing: the menu
+		// stays up and a second of D still moves nobody.
+		Clicar("pause");
+		ConferirPausa(true);
+		Assert.Equal(0, Time.timeScale);
+		Host.Press(KeyCode.D);
+		Rodar(1);
+		Assert.Equal(0, Obj("Player").transform.position.x);
+
+		// Resume still brings the game back after the extra click.
+		Clicar("resume");
+		ConferirPausa(false);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -119,6 +172,7 @@
 	{
 		Scenes.Level();
 		Clicar("pause");
+		ConferirPausa(true);
 		Clicar("restart");
 		Assert.Equal(1, Cena);
 		// Restarting from the pause also sets timeScale back to 1.
